Save As should open in a folder that is still there. Today the dialog is pointed at the current project's folder, or for an unsaved project at the folder of the first history entry, even if that folder has since been deleted or sits on an unplugged drive. Other recent projects may have usable folders, but they are never considered, so the user has to browse by hand.

The dialog gets its starting folder from one of two sources. If `ProjectPath` is non-empty, its directory is assigned to `InitialDirectory` and history is not consulted at all. If it is empty and `HistoryProject` has entries, the directory of entry 0 is assigned. Neither branch asks whether the folder exists. A stale value therefore goes straight to the dialog, which probably ignores it and opens wherever it would by default. The remaining history entries are never read, although they are the best hint about where this user keeps projects.

The unsaved case is the common one, because `SaveCommand` hands its own parameter to this command, probably when a project has no path yet. I want to keep the present order of preference, project folder first and then history from the front, and only pass over candidates that are missing. I could add existence checks to the two existing branches, but a project whose own folder is gone would then still never reach history, since the second branch is an `else if`. A small private method that returns the first existing folder, or null, expresses the order directly and leaves `Execute` with a single assignment. Inside it I walk history by `Count` and index, the two members already used on that collection, so I assume nothing more about its type.

Take an unsaved project with history titles `E:\Old\a.prj` and `D:\Songs\b.prj`, where `E:\Old` is gone and `D:\Songs` exists. The present lines assign `E:\Old`; the new ones assign `D:\Songs`. If the project is already saved as `E:\Old\a.prj`, the present lines again assign `E:\Old`, while the new ones move on to history and also arrive at `D:\Songs`. When the project's folder exists it is still chosen, and when entry 0's folder exists an unsaved project still starts there.

If nothing exists, `InitialDirectory` is left unassigned, as already happens for an unsaved project with empty history. `Directory.Exists` returns false for null or an empty string, so a root path or a bare file name, for which `Path.GetDirectoryName` gives one of those, is simply passed over. Each `Title` is treated as a full path, as entry 0 already is; a malformed later entry could now throw where it was never read before, but only once everything ahead of it has failed. The check can also be slow for an unreachable network share. I accept that, because the search stops at the first folder it finds.

The suggested file name and the handling of a cancelled dialog need no change, but the comment describing the folder choice does. A test should pin down four cases: an existing project folder wins over history, a missing project folder falls through to history, a missing first entry yields the next existing one, and no usable folder leaves the dialog's default alone.

@@ -56,14 +56,10 @@
                                         ViewModel.ProjectStatus.DefaultProjectName : 
                                         Path.GetFileName(ViewModel.ProjectStatus.ProjectPath);
 
-            // The initial folder is the current project's folder, or else the folder of the first
-            // history entry, or else the dialog's own default.
-            if (!string.IsNullOrEmpty(ViewModel.ProjectStatus.ProjectPath)) {
-                // ReSharper disable once AssignNullToNotNullAttribute
-                invokeSaveDialog.InitialDirectory = Path.GetDirectoryName(ViewModel.ProjectStatus.ProjectPath);
-            } else if (ViewModel.HistoryFile.HistoryProject.Count > 0) {
-                // ReSharper disable once AssignNullToNotNullAttribute
-                invokeSaveDialog.InitialDirectory = Path.GetDirectoryName(ViewModel.HistoryFile.HistoryProject[0].Title);
+            // Without any usable folder the dialog keeps its own default.
+            var initialDirectory = FindInitialDirectory();
+            if (initialDirectory != null) {
+                invokeSaveDialog.InitialDirectory = initialDirectory;
             }
 
             if (invokeSaveDialog.Invoke() != System.Windows.Forms.DialogResult.OK) {
@@ -88,5 +84,24 @@
             new SaveCommand(ViewModel).Execute(parameter);
             ViewModel.AllowDrop = true;
         }
+
+        // Returns the current project's folder, or else the folder of the first history entry
+        // whose folder still exists. Folders that are gone are passed over; the result is null
+        // when none is left.
+        private string FindInitialDirectory() {
+            var projectPath = ViewModel.ProjectStatus.ProjectPath;
+            if (!string.IsNullOrEmpty(projectPath)) {
+                var projectDirectory = Path.GetDirectoryName(projectPath);
+                if (Directory.Exists(projectDirectory)) return projectDirectory;
+            }
+
+            var historyProject = ViewModel.HistoryFile.HistoryProject;
+            for (var i = 0; i < historyProject.Count; i++) {
+                var historyDirectory = Path.GetDirectoryName(historyProject[i].Title);
+                if (Directory.Exists(historyDirectory)) return historyDirectory;
+            }
+
+            return null;
+        }
     }
 }
